VatIncomes can only give its total, base and VAT amounts for the whole list. Anyone who needs them for some of the incomes, or for each category of income, has to filter by hand, copy the result into a list and wrap it again. Make it possible to get the three amounts for just the incomes that meet a condition, and to split the incomes by any key, including a missing one, into parts that are themselves VatIncomes, in order of first appearance. Building a VatIncomes from any sequence should work too. Existing results must stay as they are.

The three sums, GetTotalAmount, GetBaseAmount and GetVatAmount, take no arguments and always run over this, so the only question the class answers is what the whole list adds up to. VAT figures are normally wanted in parts as well, per rate or per kind of income. The class already knows how to add amounts correctly, by converting each to Money and the result back to a nullable Price, but that knowledge is out of reach for anything smaller than the full list.

A caller who wants a partial sum today has two poor choices. One is to repeat the Money and Price conversions outside the class, which spreads a rule that belongs here. The other is to filter with LINQ and wrap the outcome again, and that is clumsier than it should be because the constructor for existing items accepts only an IList. A query result is a plain sequence, so it needs a ToList first, and the base constructor then copies that list once more. DeepClone itself pays this price: it selects the clones, materialises them and hands the temporary list over.

I start with the constructor, since the rest builds on it. An overload taking IEnumerable of VatIncome sits beside the IList one. I prefer adding it to widening the existing parameter, because code compiled against the IList signature keeps working. Overload resolution stays clear: an argument that is a list converts to both types and IList is the more specific, so such calls bind as they do now, and a literal null does too. Only arguments that are mere sequences reach the new overload.

For the partial sums, I want the condition to choose the items and nothing else. GetMatching returns a new VatIncomes holding the items that satisfy the predicate, and each filtered amount calls the existing parameterless method on that result. The conversion is therefore not written a second time, and when nothing matches the answer is exactly what an empty VatIncomes gives. I don't need to decide here whether that is zero or null; the two cases cannot drift apart. The cost is a short-lived list per call, which is reasonable for the handful of entries a report probably holds.

I considered one shared private helper taking an amount selector and a predicate. It would have to commit to the exact delegate type the Sum extension expects, and it would rewrite three lines that are correct. Leaving the existing sums untouched is the safer way to keep their results. I also avoid calling the filtering method Where: an instance method of that name would take over from the LINQ one wherever a VatIncomes is queried, and quietly turn lazy queries into eager copies.

Splitting is GetGroups, with the key chosen by the caller, so this class does not have to decide which property of an income counts as its category. Each part is a VatIncomes, so it offers the same amounts and the same order-insensitive equality as the whole. I return a read-only list of key and value pairs instead of a dictionary because a dictionary rejects a null key, and an income without a category is a plausible case that must not blow up or vanish. GroupBy gathers such items under a null key, keeps groups in order of first appearance and keeps items in list order within each.

As an example, take three incomes: A with base 100, VAT 20 and total 120; B with base 50, VAT 5 and total 55; C with base 10, VAT 2 and total 12. At present GetTotalAmount gives 187 and GetBaseAmount gives 160, and there is no call for A and C alone. With the change those two results are the same, while GetTotalAmount with a condition that accepts A and C gives 132 and GetVatAmount with it gives 22. Splitting by a key that is "standard" for A and C and "reduced" for B yields "standard" first, totalling 132, then "reduced", totalling 55.

The parts share their items with the source list; they are not clones. Changing an income through a part changes it in the whole, whereas adding to or removing from a part leaves the source alone. That matches what the constructors do, and whoever needs independence can call DeepClone on the part. I state the sharing in the comments. Null entries, which DeepClone tolerates, are passed to the predicate and the key selector as they are, so a condition can exclude them; the sums still dereference every item they are given.

DeepClone can then drop its intermediate list and pass the selected clones straight to the sequence constructor. The outcome is the same: null entries stay null, the rest are cloned, and order is preserved. I know that the daily sales report clones its incomes and reads the base amount without arguments, and both calls bind and behave as before. The header comment has to mention subtotals as well.

Tests should pin down the example above, a condition that matches nothing compared with an empty VatIncomes, a null key forming its own group, and group order. One should check that removing an item from a part leaves the source intact, and another that a clone equals its source and keeps null entries. Whether the parts always add up to the whole after conversion to Price depends on how that conversion rounds, which still has to be checked, so I would assert it only with amounts that need no rounding.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of VAT incomes and adds totals and order-insensitive value equality on top of it.
- * The sums convert each amount to Money, add them and convert the result back to a nullable Price.
+ * Holds a list of VAT incomes and adds totals, subtotals and order-insensitive value equality on
+ * top of it. The sums convert each amount to Money, add them and convert the result back to a
+ * nullable Price. A subtotal runs the same sums over a new list that holds only the chosen items.
  * Equality, the operators and the hash all go through one shared comparer that ignores order, and
  * cloning copies every item.
  */
@@ -24,6 +25,14 @@
     {
     }
 
+    /// <summary>
+    /// Takes any sequence, such as a query result, and keeps its items in the order they come.
+    /// </summary>
+    public VatIncomes(IEnumerable<VatIncome> items) :
+        base(items)
+    {
+    }
+
     public VatIncomes(IList<VatIncome> list) :
         base(list)
     {
@@ -31,9 +40,27 @@
 
     public Price? GetTotalAmount() => (Price?)this.Sum(i => (Money)i.TotalAmount);
 
+    /// <summary>
+    /// Total amount of the matching items only; without a match, the same as for an empty list.
+    /// </summary>
+    public Price? GetTotalAmount(Func<VatIncome, bool> predicate) =>
+        GetMatching(predicate).GetTotalAmount();
+
     public Price? GetBaseAmount() => (Price?)this.Sum(i => (Money)i.BaseAmount);
 
+    /// <summary>
+    /// Base amount of the matching items only; without a match, the same as for an empty list.
+    /// </summary>
+    public Price? GetBaseAmount(Func<VatIncome, bool> predicate) =>
+        GetMatching(predicate).GetBaseAmount();
+
     public Price? GetVatAmount() => (Price?)this.Sum(i => (Money)i.VatAmount);
+
+    /// <summary>
+    /// VAT amount of the matching items only; without a match, the same as for an empty list.
+    /// </summary>
+    public Price? GetVatAmount(Func<VatIncome, bool> predicate) =>
+        GetMatching(predicate).GetVatAmount();
 
     public override bool Equals(object obj)
     {
@@ -85,11 +112,28 @@
     }
 
     /// <summary>
+    /// Returns a new list with the matching items in their present order. The items themselves are
+    /// shared with this list, not cloned.
+    /// </summary>
+    public VatIncomes GetMatching(Func<VatIncome, bool> predicate) => new(this.Where(predicate));
+
+    /// <summary>
+    /// Splits the list by key into new lists that share their items with this one. Groups come in
+    /// the order in which their keys first appear, and items keep their order within a group.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<TKey, VatIncomes>> GetGroups<TKey>(Func<VatIncome, TKey> keySelector)
+    {
+        // Pairs instead of a dictionary, because items with a null key form a group of their own.
+        return this.GroupBy(keySelector)
+            .Select(g => new KeyValuePair<TKey, VatIncomes>(g.Key, new VatIncomes(g)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Null entries stay null; every other item is rebuilt through its own DeepClone.
     /// </summary>
     public VatIncomes DeepClone() => new(
-        this.Select(i => i?.DeepClone())
-        .ToList());
+        this.Select(i => i?.DeepClone()));
 
     object IDeepCloneable.DeepClone() => DeepClone();
 }
